The aspect editing dialog repeats itself. Every editor's binding to the aspect spells out the same arguments, each enum combo is filled by the same three statements, and the two degree read-outs carry the same code for picking a value. It also keeps state that decides nothing: a flag that is saved and restored while loading, and a stored number format that is recomputed on every use, so the value text is written twice per change. Please simplify this so that each rule stands once. Nothing the user sees, and nothing callers rely on, may change.

The load handler is the densest part of this form, and most of its bulk is repetition. Eleven editors are bound to the aspect, and each binding passes the same `_a`, the same `false` for formatting and the same `DataSourceUpdateMode.OnPropertyChanged`. Only the control, the control property and the aspect member differ. Those constant arguments are really one rule, that an edit reaches the aspect at once, and today a twelfth editor can break it simply by leaving out the last argument.

The three enum combos have the same problem on a smaller scale. `cmbAspectKind`, `cmbAspectType` and `cmbDrawStyle` each get a `DataSource`, then `DisplayMember` set to "Description", then `ValueMember` set to "EnumValue". The member names are strings, so a typo in one copy is not caught by the compiler.

Then there is state that does no work. `_autoCalcType` is copied to a local, set to false and put back at the end of loading, but nothing consults it to decide anything. A reader sees that pattern and assumes calculation is suspended during loading, which is not so: `RecalcValueDMS` is called in the middle of that very stretch and goes straight into `CalcAspectType`. I want the flag gone, because it suggests a protection that does not exist.

`_dmsFormat` is subtler. `CalcAspectType` assigns it "{0:dms}" on entry and only the antis longitude branch moves it to "{0:Dms$}", so its value never needs to survive a call. The only other reader is `RecalcValueDMS`, which formats the label with whatever the previous call left behind and then calls `CalcAspectType`, which formats the same label again. The first write is at best redundant and at worst uses a stale format for a moment.

A concrete case: the aspect is an antis longitude, the spinner reports 90, and the field still holds "{0:dms}". Under the present lines the label is first set from 90 with "{0:dms}", and a few statements later from 90 with "{0:Dms$}". Under the new lines only the second assignment happens. The final text is the same, and the intermediate one, which nobody should depend on, disappears. For a plain longitude of 120 both present writes end with "{0:dms}", so there the single write gives the same text too.

So the format becomes a local in `CalcAspectType`, and the field and its constructor assignment go. The local has one more small merit: assigning `cmbAspectType.SelectedValue` and `rdbMajor.Checked` can trigger binding updates, and if one of those leads back into the calculation, the outer call no longer shares its format with the inner one. Both would probably arrive at the same format anyway, so I treat this as tidiness and not as a bug being fixed.

The two degree handlers, `RecalcValueDMS` and `RecalcOrbExactDMS`, choose their number in the same way: from the control if the sender is a `NumericUpDown`, otherwise from the aspect. The reason for this is recorded in only one of them, namely that the binding may not have pushed the new value yet. I put the choice in one small method that takes the sender and the stored value, and the comment moves with it. The form as sender still falls back to the aspect, which the explicit calls during loading rely on.

One consequence is that `_a.Value` or `_a.OrbExact` is now read even when the spinner supplies the number, since it is passed as an argument. I expect both to be cheap getters without side effects, which is worth a glance in the aspect class. Passing a delegate to keep the read lazy would cost more clarity than it buys.

The kind handler has a different sort of repetition. Three outcomes, 90 by 1, 170 by 10 and 180 by 5, are spread over a switch with a nested if, with two assignments in each leaf. Reduced to one call per outcome, the table can be read at a glance. The order of tests is kept: latitude and declination first, whatever the antis setting, and then antis against the rest, including any kind not named.

The order of the two assignments matters there. Take a spinner at 120 with the kind switching to latitude. Setting `Maximum` to 90 clamps the value to 90 and, once the handlers are attached, raises a change that runs the recalculation; only after that does `Increment` become 1. The shared method sets `Maximum` first and `Increment` second, so the sequence is the same before and after. The closing recalculation still reads `_a.Value` after the range is settled, so it sees the same stored number as now.

For the enum combos I considered a generic method taking the enum type and building the list itself. It would make the calls shorter, but `EnumList` may carry a constraint on its type parameter that I would have to repeat correctly. Passing the finished list as an `object`, which is what `DataSource` accepts anyway, avoids that question. The three properties keep their order, because assigning the source can already raise selection events and I do not want them arriving in a different state.

I also thought about driving all the bindings from a table of control, property and member. I decide against it because the load sequence is not uniform: sources, fonts, event subscriptions and explicit recalculations sit between the bindings, and their positions are deliberate. For instance, `ValueChanged` on each spinner is attached only after its binding. Plain calls in the present order keep all that in place, with every binding made at the same point as before.

Callers should notice nothing. The program opens this dialog with an aspect and a title and checks the result for OK, and neither the constructors' signatures nor the public `Asp` and `AddNew` members are touched. Everything I remove is private, and what I introduce is private as well.

A test would need a form with real handles, so I would pin down outcomes rather than calls. Loading with an antis longitude should give the "{0:Dms$}" text, and loading with an ordinary one the "{0:dms}" text. Changing either spinner should update its read-out from the spinner's own number. Switching kind at 120 should leave the spinner at 90 with a step of 1 for latitude, while antis longitude should give 170 and 10. Finally, each of the eleven editors should push a change into the aspect without losing focus, since that is the rule now held in a single place.

@@ -65,12 +65,6 @@
 		/// </summary>
 		private string _txtAspectValueStd;
 		private string _txtAspectValueAntis;
-		private bool _autoCalcType;
-		/// <summary>
-		/// Format used for lblValueDMS; CalcAspectType resets it to "{0:dms}" on every call and
-		/// switches to "{0:Dms$}" only for an antis longitude aspect.
-		/// </summary>
-		private string _dmsFormat;
 		private ColorPicker clpAspectColorEx;
 		private Label lblAspectColorEx;
 		/// <summary>
@@ -105,7 +99,6 @@
 			_txtAspectValueStd = lblAspectValue.Text;
 			_txtAspectValueAntis = Str.GetResourceString("txtAspectValueAntis",
 				"Axis value in degrees");
-			_dmsFormat = "{0:dms}";
 			AddNew = delegate(Aspect a) { };
 		}
 
@@ -132,41 +125,51 @@
 		/// </summary>
 		private void FrmEditAspect_Load(object sender, EventArgs e)
 		{
-			cmbAspectKind.DataSource = EnumList<AspKind>.GetEnumItemList();
-			cmbAspectKind.DisplayMember = "Description";
-			cmbAspectKind.ValueMember = "EnumValue";
-			rdbMajor.DataBindings.Add("Checked", _a, "Major", false, DataSourceUpdateMode.OnPropertyChanged);
-			cmbAspectType.DataSource = EnumList<AspType>.GetEnumItemList();
-			cmbAspectType.DisplayMember = "Description";
-			cmbAspectType.ValueMember = "EnumValue";
-			cmbAspectType.DataBindings.Add("SelectedValue", _a, "Type", false, DataSourceUpdateMode.OnPropertyChanged);
-			cmbAspectKind.DataBindings.Add("SelectedValue", _a, "Kind", false, DataSourceUpdateMode.OnPropertyChanged);
-			bool autoCalcType = _autoCalcType;
-			_autoCalcType = false;
-			chkAntis.DataBindings.Add("Checked", _a, "Antis", false, DataSourceUpdateMode.OnPropertyChanged);
-			txtAspectName.DataBindings.Add("Text", _a, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
-			cmbDrawStyle.DataSource = EnumList<AspDrawStyle>.GetEnumItemList();
-			cmbDrawStyle.DisplayMember = "Description";
-			cmbDrawStyle.ValueMember = "EnumValue";
-			cmbDrawStyle.DataBindings.Add("SelectedValue", _a, "DrawStyle", false, DataSourceUpdateMode.OnPropertyChanged);
-			clpAspectColor.DataBindings.Add("Value", _a, "Color", false, DataSourceUpdateMode.OnPropertyChanged);
+			SetEnumItems(cmbAspectKind, EnumList<AspKind>.GetEnumItemList());
+			BindToAspect(rdbMajor, "Checked", "Major");
+			SetEnumItems(cmbAspectType, EnumList<AspType>.GetEnumItemList());
+			BindToAspect(cmbAspectType, "SelectedValue", "Type");
+			BindToAspect(cmbAspectKind, "SelectedValue", "Kind");
+			BindToAspect(chkAntis, "Checked", "Antis");
+			BindToAspect(txtAspectName, "Text", "Name");
+			SetEnumItems(cmbDrawStyle, EnumList<AspDrawStyle>.GetEnumItemList());
+			BindToAspect(cmbDrawStyle, "SelectedValue", "DrawStyle");
+			BindToAspect(clpAspectColor, "Value", "Color");
 			// The sender here is the form, not a NumericUpDown, so RecalcValueDMS reads _a.Value;
 			// the spinner is not bound yet at this point.
 			RecalcValueDMS(sender, e);
 			cmbAspectSymbol.Font = AstroFontMap.Font;
 			cmbAspectSymbol.DataSource = AstroFontMap.AspChars;
-			cmbAspectSymbol.DataBindings.Add("Text", _a, "Symbol", false, DataSourceUpdateMode.OnPropertyChanged);
-			nudAspectValue.DataBindings.Add("Value", _a, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+			BindToAspect(cmbAspectSymbol, "Text", "Symbol");
+			BindToAspect(nudAspectValue, "Value", "Value");
 			nudAspectValue.ValueChanged += new EventHandler(RecalcValueDMS);
-			nudOrbExact.DataBindings.Add("Value", _a, "OrbExact", false, DataSourceUpdateMode.OnPropertyChanged);
+			BindToAspect(nudOrbExact, "Value", "OrbExact");
 			nudOrbExact.ValueChanged += new EventHandler(RecalcOrbExactDMS);
 			RecalcOrbExactDMS(sender, e);
 			// Setting this to true raises chkDefaultName_CheckedChanged, which clears _a.Name and
 			// disables the name box.
 			chkDefaultName.Checked = string.IsNullOrEmpty(_a.SavedName);
-			dspLineStyle.DataBindings.Add("Value", _a, "LineStyle", false, DataSourceUpdateMode.OnPropertyChanged);
-			_autoCalcType = autoCalcType;
+			BindToAspect(dspLineStyle, "Value", "LineStyle");
 			txtAspectName.Select();
+		}
+
+		/// <summary>
+		/// Binds a control property to a member of _a so that each edit is written back at once.
+		/// </summary>
+		private void BindToAspect(Control control, string propertyName, string aspectMember)
+		{
+			control.DataBindings.Add(propertyName, _a, aspectMember, false,
+				DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Fills a combo with enum items, showing their description and selecting by enum value.
+		/// </summary>
+		private static void SetEnumItems(ComboBox combo, object items)
+		{
+			combo.DataSource = items;
+			combo.DisplayMember = "Description";
+			combo.ValueMember = "EnumValue";
 		}
 
 		/// <summary>
@@ -178,7 +181,7 @@
 		private void CalcAspectType(Degree d)
 		{
 			bool majorValue = false;
-			_dmsFormat = "{0:dms}";
+			string dmsFormat = "{0:dms}";
 			AspKind k = _a.Kind;
 			AspType t = AspType.Other;
 			switch (k)
@@ -187,7 +190,7 @@
 					if (_a.Antis)
 					{
 						t = AspType.AntisLongitude;
-						_dmsFormat = "{0:Dms$}";
+						dmsFormat = "{0:Dms$}";
 					}
 					else
 					{
@@ -208,24 +211,28 @@
 			lblAspectValue.Text = _a.Antis ? _txtAspectValueAntis : _txtAspectValueStd;
 			cmbAspectType.SelectedValue = t;
 			rdbMajor.Checked = majorValue;
-			lblValueDMS.Text = string.Format(_dmsFormat, d);
+			lblValueDMS.Text = string.Format(dmsFormat, d);
+		}
+
+		/// <summary>
+		/// Values raised by a spinner are read from the control, since the binding may not have
+		/// pushed them into _a yet; for any other sender the stored value is used.
+		/// </summary>
+		private static Degree GetSenderDegree(object sender, double storedValue)
+		{
+			NumericUpDown spinner = sender as NumericUpDown;
+			double value = spinner != null ? (double)spinner.Value : storedValue;
+			return (Degree)value;
 		}
 
 		private void RecalcValueDMS(object sender, EventArgs e)
 		{
-			// Values raised by the spinner are read from the control, since the binding may not
-			// have pushed them into _a yet.
-			double value = sender is NumericUpDown ? (double)((NumericUpDown)sender).Value : _a.Value;
-			Degree d = (Degree)value;
-			lblValueDMS.Text = string.Format(_dmsFormat, d);
-			CalcAspectType(d);
+			CalcAspectType(GetSenderDegree(sender, _a.Value));
 		}
 
 		private void RecalcOrbExactDMS(object sender, EventArgs e)
 		{
-			double value = sender is NumericUpDown ? (double)((NumericUpDown)sender).Value : _a.OrbExact;
-			Degree d = (Degree)value;
-			lblOrbExactDMS.Text = string.Format("{0:dms}", d);
+			lblOrbExactDMS.Text = string.Format("{0:dms}", GetSenderDegree(sender, _a.OrbExact));
 		}
 
 		/// <summary>
@@ -239,34 +246,23 @@
 			// SelectedItem is null while the combo's data source is being assigned.
 			if (cmbAspectKind.SelectedItem == null) return;
 			AspKind k = ((EnumItem<AspKind>)cmbAspectKind.SelectedItem).EnumValue;
-			double value;
-			Degree d;
-			switch (k)
-			{
-				case AspKind.Latitude:
-				case AspKind.Declination:
-					nudAspectValue.Maximum = 90;
-					nudAspectValue.Increment = 1;
-					break;
-				default:
-					if (_a.Antis)
-					{
-						nudAspectValue.Maximum = 170;
-						nudAspectValue.Increment = 10;
-					}
-					else
-					{
-						nudAspectValue.Maximum = 180;
-						nudAspectValue.Increment = 5;
-					}
-					break;
-			}
+			if (k == AspKind.Latitude || k == AspKind.Declination) SetValueRange(90, 1);
+			else if (_a.Antis) SetValueRange(170, 10);
+			else SetValueRange(180, 5);
 
 			// The value is read from _a rather than the spinner, so the type reflects the aspect's
 			// stored value.
-			value = _a.Value;
-			d = (Degree)value;
-			CalcAspectType(d);
+			CalcAspectType((Degree)_a.Value);
+		}
+
+		/// <summary>
+		/// Maximum is set first; lowering it may clamp the spinner and raise ValueChanged before
+		/// the increment is changed.
+		/// </summary>
+		private void SetValueRange(decimal maximum, decimal increment)
+		{
+			nudAspectValue.Maximum = maximum;
+			nudAspectValue.Increment = increment;
 		}
 
 		private void clpAspectColor_ValueChanged(object sender, EventArgs e)
